The calculation of the date from which a one-time withdrawal is exempt, for a present employee under the minimum age, always waits six months after work ends, or thirteen months without employer deposits. A planner cannot work out the same case with other waiting lengths. Let a caller optionally supply either or both lengths for one calculation. The search window, the resulting date and the Hebrew reason text must all follow the lengths supplied. A length below one month must be refused. Calls that supply nothing must keep today's dates and texts.

The method works out from which date a one-time withdrawal becomes exempt for a present employee who is under the minimum age, and two waiting lengths drive the answer. One is six months, counted from the stop date or from the final separation date. The other is thirteen months, counted from the stop date when no other employer turns up in the searched window. Both are bare numbers in the body, so nobody who calls the method can ask what the date would be under another length.

The numbers are also repeated. In the branch for a single employer, 6 stands once in AddMonths and once in the reason text. In the branch for continued work it stands twice again. The 13 stands in the end of the search window, in the month count handed to F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasik, in the resulting date and in its text. The comment above the window already warns that changing one 13 without the other puts the window and the gap length out of step.

So the need and the awkwardness have the same cause: each length is a literal at the point of use and has no single home. Once each length is one value that every use reads, letting the caller supply it is a small step. The risk the comment warns about also goes away, because the window end and the month count can no longer differ.

I let the caller pass the lengths as one small object, T_BH_WiseRet_MonthGapsForZakautLeptor, in a last parameter that may be left out. Two plain int parameters would be shorter, but they would sit side by side with the same type, and a swapped pair would compile and quietly give wrong dates. With an object, the names of the two lengths travel with the values, and there is one place to check them. Both constructor arguments have defaults, so a caller who wants only the thirteen changed can name that one and keep the six.

I considered settings shared by the whole program, such as a static field in the same class. That would turn a what-if question into a state that stays on for the next calculation, and dates for other people could shift without anyone asking. The lengths belong to one call, so they arrive with the call.

The parameter defaults to null, and null means the usual lengths. Ordinary calls with the present seven arguments compile unchanged. The one use that would break is turning the method into a delegate of the old shape, which is improbable for a routine like this but worth a search. Other files use neighbouring members of this static class, for instance F_BH_WiseRet_Is_2_Of_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_CanBeUnify, and those keep their signatures.

A concrete case is one employer and a marked job leaving with a stop date of 15 March 2011. The present lines give 15 September 2011, and the reason names 6 months from that stop date. The new lines give the same date and the same text when no lengths are passed. If the caller passes 9 for the first length, the date becomes 15 December 2011 and the reason names 9 months.

The second case has several employers and the same stop date, with no other employer found in the window. Today the window ends on 15 April 2012, the search is told 13, the date is 15 April 2012 and the text says 13. With 18 passed for the second length, the window ends on 15 September 2012, the search is told 18, and both the date and the text follow. A longer window can also change which branch is taken, because an employer who starts in the fourteenth month now lies inside it. That is the right outcome: the question asked is whether eighteen months pass without deposits.

When another employer is found, the first length counts from the final separation date and not from the stop date. I keep that as it is. It does mean that the second length influences a result which is then expressed in the first one, so the documentation of the parameter says that the second length also sets the search window.

A length of zero would make the exemption start on the stop date itself, and a negative one would put it earlier and turn the window backwards. Neither is a sensible question, so the constructor refuses anything below one month with an ArgumentOutOfRangeException that names the argument. Because this happens while the object is built, a bad length never reaches the calculation and no stored date is touched. I set no upper limit, since I have no rule to base one on; absurdly large values fail in AddMonths anyway.

I deliberately do not require the second length to exceed the first. The two rules answer different questions and count from different dates in the continued-work branch, so an order between them would be an invented rule. Month-end behaviour stays with AddMonths: a stop date of 31 August gives the last day of February with six months, as the present comment explains. I keep that example and tie it to the usual length.

The date for the 2005-onward capital is computed at the top, from the minimum age and the earliest deposit date, and does not receive either length. I leave that call alone and say in the parameter documentation that the lengths apply to the older balances only. The branch for a period that belongs to another employer probably also takes neither length, as its dates come from another routine; that is worth confirming before anyone presents the option as covering every outcome.

One more thing needs checking elsewhere: the search routine has to treat its month count as a general number. Its name speaks of a minimum month gap and the count is an argument, so it probably does, but only 13 is passed from here today. If it holds some further assumption about thirteen months, a different length would give a wrong branch even though the window is right.

Tests should first pin the calls without lengths: the single-employer case, the case with another employer in the window and the case with none, each with its exact date and text. Then the same three with 9 and 18 should show the date, the text and the branch moving together. One test should change only the second length and see that the single-employer result stays at six months. A last pair should pass 0 for each length in turn and expect the exception, while 1 is accepted.

@@ -21,6 +21,62 @@
 	using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
 	using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 
+	/// <summary>
+	/// T_BH_WiseRet_MonthGapsForZakautLeptor - the two waiting lengths, in months, that decide from which date a
+	/// one-time withdrawal of a present employee under the minimum age is exempt
+	/// </summary>
+	internal sealed class T_BH_WiseRet_MonthGapsForZakautLeptor
+	{
+		/// <summary>
+		/// Usual number of months counted from the end of work
+		/// </summary>
+		public const int L_BH_NumInt_MonthsFromEndOfAvoda = 6;
+
+		/// <summary>
+		/// Usual number of months without employer deposits, counted from the stop date
+		/// </summary>
+		public const int L_BH_NumInt_MonthsWithoutHafrashatMaasik = 13;
+
+		private readonly int numInt_MonthsFromEndOfAvoda;
+		private readonly int numInt_MonthsWithoutHafrashatMaasik;
+
+		/// <summary>
+		/// Creates the pair of lengths; a length that is left out keeps its usual value
+		/// </summary>
+		/// <param name="months_FromEndOfAvoda">months counted from the end of work, at least 1</param>
+		/// <param name="months_WithoutHafrashatMaasik">months without employer deposits, at least 1</param>
+		public T_BH_WiseRet_MonthGapsForZakautLeptor(int months_FromEndOfAvoda = L_BH_NumInt_MonthsFromEndOfAvoda, int months_WithoutHafrashatMaasik = L_BH_NumInt_MonthsWithoutHafrashatMaasik)
+		{
+			CheckMonths(months_FromEndOfAvoda, "months_FromEndOfAvoda");
+			CheckMonths(months_WithoutHafrashatMaasik, "months_WithoutHafrashatMaasik");
+			numInt_MonthsFromEndOfAvoda = months_FromEndOfAvoda;
+			numInt_MonthsWithoutHafrashatMaasik = months_WithoutHafrashatMaasik;
+		}
+
+		/// <summary>
+		/// Months counted from the end of work
+		/// </summary>
+		public int NumInt_MonthsFromEndOfAvoda
+		{
+			get { return numInt_MonthsFromEndOfAvoda; }
+		}
+
+		/// <summary>
+		/// Months without employer deposits; also the length of the window searched for another employer
+		/// </summary>
+		public int NumInt_MonthsWithoutHafrashatMaasik
+		{
+			get { return numInt_MonthsWithoutHafrashatMaasik; }
+		}
+
+		// A length of zero or less would start the exemption on or before the day work ends.
+		private static void CheckMonths(int months, string nameOfArgument)
+		{
+			if (months < 1)
+				throw new ArgumentOutOfRangeException(nameOfArgument, months, "The waiting length must be at least one month.");
+		}
+	} // end of class T_BH_WiseRet_MonthGapsForZakautLeptor
+
 	internal static partial class BH_WiseRetUnits_Events_2
 	{
 		/// <summary>
@@ -33,7 +89,12 @@
 		/// <param name="bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda">bh wise ret units events 2 aux chosen maasik for azivat avoda of type T_BH_WiseRet_OneMaasikForAzivatAvoda</param>
 		/// <param name="bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik">bh wise ret units events 2 sorted present taasuka and maasik of type T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik</param>
 		/// <param name="ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim">def bh wise ret units events 2 one tkufa tagmulim of type T_BH_OneTkufa_Tagmulim</param>
-		public static void P_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamit_OneProgram_OneTkufatHafrasha_Sahir_PresentMaavid_WhenAgeIs_Under_MinAge(DateTime bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate, DateTime bH_WiseRetUnits_Events_2_DateWhenReachMinAge, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails, T_BH_ProgramKayam bH_WiseRetUnits_Events_2_ProgramKayam, T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda, T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik, T_BH_OneTkufa_Tagmulim ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim)
+		/// <param name="bH_WiseRetUnits_Events_2_MonthGaps">
+		/// waiting lengths for this calculation only, of type T_BH_WiseRet_MonthGapsForZakautLeptor; null means the usual lengths.
+		/// They apply to the older balances (till 2000 and till 2005), not to the 2005-onward capital, and the length without
+		/// employer deposits also sets the window that is searched for another employer
+		/// </param>
+		public static void P_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamit_OneProgram_OneTkufatHafrasha_Sahir_PresentMaavid_WhenAgeIs_Under_MinAge(DateTime bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate, DateTime bH_WiseRetUnits_Events_2_DateWhenReachMinAge, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails, T_BH_ProgramKayam bH_WiseRetUnits_Events_2_ProgramKayam, T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda, T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik, T_BH_OneTkufa_Tagmulim ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim, T_BH_WiseRet_MonthGapsForZakautLeptor bH_WiseRetUnits_Events_2_MonthGaps = null)
 		{
 			int aux_IndexOfMaasikInSorted;
 			int i;
@@ -51,6 +112,14 @@
 			DateTime aux_DateOfZakautLeptorOnMeshihahadpeamit;
 			DateTime dt_AvodaInterval_MaasikGap_FullArachim_StartDate;
 			DateTime dt_AvodaInterval_MaasikGap_FullArachim_EndDate;
+			T_BH_WiseRet_MonthGapsForZakautLeptor aux_MonthGaps;
+			int aux_NumInt_MonthsFromEndOfAvoda;
+			int aux_NumInt_MonthsWithoutHafrashatMaasik;
+			// Each length is read once here, so the window, the dates and the reason texts below
+			// always speak of the same number of months.
+			aux_MonthGaps = bH_WiseRetUnits_Events_2_MonthGaps ?? new T_BH_WiseRet_MonthGapsForZakautLeptor();
+			aux_NumInt_MonthsFromEndOfAvoda = aux_MonthGaps.NumInt_MonthsFromEndOfAvoda;
+			aux_NumInt_MonthsWithoutHafrashatMaasik = aux_MonthGaps.NumInt_MonthsWithoutHafrashatMaasik;
 			// The 2005-onward capital date is always recomputed, even when the early exit below is
 			// taken, so it never keeps a stale value from an earlier run.
 			ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim.Tagmulim.TagHonSahirFrom2005.NumDt_DateOfZakautLeptorOnMeshihaHadpeamit = BH_WiseRetUnits_Hon_1.F_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamit_SahirAfterAzivatAvoda_HonFrom2005(bH_WiseRetUnits_Events_2_DateWhenReachMinAge, bH_WiseRetUnits_Events_2_ProgramGeneralDetails.NumDt_EarliestDateInProgramOfHafrashatTagmulimAsSahir, ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim.Tagmulim.TagHonSahirFrom2005, ref ref_bH_WiseRetUnits_Events_2_OneTkufa_Tagmulim.Tagmulim.TagHonSahirFrom2005.S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit);
@@ -73,17 +142,18 @@
 			sIs_HazmadaSherekha_NotPaidBy = "";
 			bV3 = false;
 			// With exactly one employer in the present employment list and a marked job leaving,
-			// no gap search is needed: eligibility simply starts six months after that employer's
-			// stop date.
+			// no gap search is needed: eligibility simply starts after the months counted from the
+			// end of work (usually six), beginning at that employer's stop date.
 			i = BH_WiseRetUnits_0.F_BH_WiseRet_CalculateNumberOfMaasikimInPresentTaasukaAndMaasik(bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik);
 			b = i == 1 && bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.Lt_IsAzivatAvoda == Tlt_BH_Bool.Lt_True;
 			if (b)
 			{
 				bV = true;
-				// Example: a stop date of 15 March gives 15 September of the same year; AddMonths
-				// clamps to the month's last day, so 31 August gives 28 or 29 February.
-				date4 = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(6);
-				auxS = "מרווח של למעלה מ-  " + 6.ToString() + " חודשים החל מתאריך " + bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.ToShortDateString();
+				// Example with the usual six months: a stop date of 15 March gives 15 September of
+				// the same year; AddMonths clamps to the month's last day, so 31 August gives 28 or
+				// 29 February.
+				date4 = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(aux_NumInt_MonthsFromEndOfAvoda);
+				auxS = "מרווח של למעלה מ-  " + aux_NumInt_MonthsFromEndOfAvoda.ToString() + " חודשים החל מתאריך " + bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.ToShortDateString();
 			} // If (...)
 			else
 			{
@@ -93,30 +163,30 @@
 				b = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.Lt_IsAzivatAvoda == Tlt_BH_Bool.Lt_True && aux_IndexOfMaasikInSorted == bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik;
 				if (b)
 				{
-					// The search window runs 13 months from the stop date; changing 13 here
-					// without changing the month count passed in the call keeps the window and the
-					// gap length out of step.
+					// The search window runs from the stop date for the months required without
+					// employer deposits (usually 13); the same value is passed as the month count
+					// in the call, so the window and the gap length stay in step.
 					dt_AvodaInterval_MaasikGap_FullArachim_StartDate = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate;
-					dt_AvodaInterval_MaasikGap_FullArachim_EndDate = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(13);
-					// If another employer falls within the window, the six-month rule
-					// applies from the final separation date, which the reason text also
-					// quotes.
-					b3 = BH_WiseRetUnits_1.F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasik(false, bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate, dt_AvodaInterval_MaasikGap_FullArachim_StartDate, dt_AvodaInterval_MaasikGap_FullArachim_EndDate, 13, bH_WiseRetUnits_Events_2_ProgramKayam, true, bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda, bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik);
+					dt_AvodaInterval_MaasikGap_FullArachim_EndDate = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(aux_NumInt_MonthsWithoutHafrashatMaasik);
+					// If another employer falls within the window, the months from the end of
+					// work (usually six) are counted from the final separation date, which the
+					// reason text also quotes.
+					b3 = BH_WiseRetUnits_1.F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasik(false, bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate, dt_AvodaInterval_MaasikGap_FullArachim_StartDate, dt_AvodaInterval_MaasikGap_FullArachim_EndDate, aux_NumInt_MonthsWithoutHafrashatMaasik, bH_WiseRetUnits_Events_2_ProgramKayam, true, bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda, bH_WiseRetUnits_Events_2_Sorted_PresentTaasukaAndMaasik);
 					b = b3;
 					if (b)
 					{
 						bV = true;
-						date4 = bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate.AddMonths(6);
-						auxS = "עבודה רציפה עד מרווח של למעלה מ-  " + 6.ToString() + " חודשים החל מתאריך " + bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate.ToShortDateString();
+						date4 = bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate.AddMonths(aux_NumInt_MonthsFromEndOfAvoda);
+						auxS = "עבודה רציפה עד מרווח של למעלה מ-  " + aux_NumInt_MonthsFromEndOfAvoda.ToString() + " חודשים החל מתאריך " + bH_WiseRetUnits_Events_2_NumDt_MuamadFinalPrishaDate.ToShortDateString();
 					} // If (...)
 					else
 					{
-						// With no employer inside the window, eligibility moves to 13 months after
-						// the stop date, and the reason says no employer deposits were made over
-						// that span.
+						// With no employer inside the window, eligibility moves to the end of that
+						// window (usually 13 months after the stop date), and the reason says no
+						// employer deposits were made over that span.
 						bV2 = true;
-						date6 = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(13);
-						auxS2 = "מרווח של למעלה מ-  " + 13.ToString() + " חודשים ללא הפרשת מעביד לתגמולים/קצבה החל מתאריך " + bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.ToShortDateString();
+						date6 = bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.AddMonths(aux_NumInt_MonthsWithoutHafrashatMaasik);
+						auxS2 = "מרווח של למעלה מ-  " + aux_NumInt_MonthsWithoutHafrashatMaasik.ToString() + " חודשים ללא הפרשת מעביד לתגמולים/קצבה החל מתאריך " + bH_WiseRetUnits_Events_2_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate.ToShortDateString();
 					} // Else (...)
 				} // If (...)
 				else
